The five initializers axisInit, hzBlInit, dmInit, hzDiInit and shellInit each repeat the same body: take a native item pointer, return null if it is null, otherwise convert and wrap it in a DataItem. Only the native call differs, but a reader has to compare five copies to be sure, and any change to the wrapping rule has to be made five times. Please state that rule once and have all five follow it. Signatures, the null result and the wrapped item must stay exactly as they are for callers, and the file's header comment should stay accurate.

The five initializers all do the same job. Each calls one native routine on Module1, keeps the returned CBravatecDataItem pointer in a local called ptr, returns null if that pointer is null, and otherwise passes it through Module1.bqd, casts the result to IntPtr and builds a new DataItem from it. The only thing that varies is the routine: bnv for axisInit, bnu for hzBlInit, bnq for dmInit, bnp for hzDiInit and bnr for shellInit.

Nothing here gives a wrong result today, so this is purely a maintenance matter. The rule that a null native pointer becomes a null DataItem is a real contract, because a caller has to test for it, yet it is spelled out five times. Apart from the file header, the comment explaining it sits only in axisInit. Somebody who opens shellInit sees the check without the explanation, and somebody who adjusts the rule in one body can easily miss the other four.

I want the rule in a single private method that takes the pointer and returns the DataItem or null. I call it dataItemFromNative, in the lower camel case the surrounding methods use, and place it directly before axisInit so that it reads as an introduction to the initializers. Each initializer then becomes one return statement that names its native routine, which is exactly the part that distinguishes it from the others.

An obvious alternative is to hand the helper the native call itself, as a delegate, so that it would both call and wrap. That fits badly here: a pointer type cannot be a generic type argument in C#, so Func over CBravatecDataItem* does not compile, and I would need a custom delegate type just for this. Passing the pointer that has already been obtained is simpler, and it keeps the native call in plain sight inside each initializer.

Another route is one public initializer with a selector argument that switches over the five routines. That would replace five clear names with a value that has to be looked up, and it would either break callers or leave the five methods in place as forwarders anyway. The public names are worth keeping. The duplication lies in the bodies, not in the fact that there are five entry points.

Take axisInit when bnv returns a null pointer. Under the present lines ptr is null, the check succeeds and the method returns null without reaching bqd. Under the new lines the same null pointer is passed to dataItemFromNative, whose check succeeds and returns null, and axisInit returns that null. The caller gets null both times, and bqd is not called in either case.

Now take dmInit when bnq returns a non-null pointer, say one with the address 0x1000. At present the check fails, bqd receives 0x1000, and its result is cast to IntPtr and given to the DataItem constructor. With the helper, bnq is still called once, 0x1000 arrives as the parameter, bqd receives the same value, and the same cast and constructor follow. A new DataItem is created on every call, as it is today, so no instance becomes shared between callers.

One finer point is what happens if the pointer is fine but bqd itself returns a null pointer. The present bodies do not test for that; they cast whatever bqd returns and construct a DataItem from it. I keep that exactly as it is. Adding a second check in the shared method would be tempting now that there is only one place to put it, but it would alter what callers receive, and that is a separate decision from removing the repetition.

The method signatures do not move. All five remain public unsafe static and return DataItem. The unsafe modifier still has to be there even though the pointer local disappears, because the argument expression has the type CBravatecDataItem* and an expression of pointer type needs an unsafe context. The helper needs the modifier as well, for its parameter and its comparison. Keeping it private means the pointer type appears in no new public signature, and the class offers nothing extra to the outside.

The class is partial, so a new member name must not collide with one declared in another part. The name dataItemFromNative is specific enough that a clash is unlikely, but a build of the whole project is what settles it. The same build confirms that each native routine's result is accepted as the parameter type; I expect no trouble there, since all five results are already assigned to a CBravatecDataItem* local without a cast.

The comments need attention too. The explanation inside axisInit moves to the summary of the helper, where it holds for all five. The file header describes the initializers as sharing a pattern, so I reword it to say that they go through dataItemFromNative. I also record there that ldrSubtypes and frontNamesMap wrap their pointers directly, without the null check. Routing those two through the helper would turn a null pointer into a null result where they make no such test now, so I leave them alone and let the header say that they differ.

For testing, the useful thing to pin down is the contract of each of the five: null when the native routine yields a null pointer, and a fresh DataItem otherwise. The likeliest slip in a change like this is a swapped routine, for example hzBlInit calling bnv, and that would compile without complaint. A check therefore has to tell the five items apart rather than merely confirm that something non-null comes back. These calls probably need the native host to be running, so in practice I would compare the item from each initializer before and after inside that environment, and read the five routine names against the present ones.

@@ -3,9 +3,10 @@
  * arguments to fuller overloads or casting the unit and format enums to their Bravatec
  * counterparts. A second group works locally: bit masking, configuration lookups dispatched by
  * value type, unique insertion into ArrayLists, in-place array rotation, and angle, degree and
- * bulge conversions. The initializers such as axisInit, dmInit and shellInit share one pattern,
- * turning a native item pointer into a managed DataItem, or null when the pointer is null. The
- * static constructor sets the kReg constants and the coordinate indexes X=0, Y=1, Z=2, T=3.
+ * bulge conversions. The initializers such as axisInit, dmInit and shellInit hand their native
+ * item pointer to dataItemFromNative, which returns a managed DataItem, or null when the pointer
+ * is null; ldrSubtypes and frontNamesMap wrap theirs directly, without that check. The static
+ * constructor sets the kReg constants and the coordinate indexes X=0, Y=1, Z=2, T=3.
  */
 using System;
 using System.Collections;
@@ -447,46 +448,37 @@
 			return libDwgObjects(libtype, null);
 		}
 
+		/// <summary>
+		/// Shared last step of the native initializers below. A null pointer yields null;
+		/// otherwise the pointer from Module1.bqd is wrapped in a new DataItem.
+		/// </summary>
+		private unsafe static DataItem dataItemFromNative(CBravatecDataItem* ptr)
+		{
+			if (ptr == null)
+			{
+				return null;
+			}
+			return new DataItem((IntPtr)Module1.bqd(ptr));
+		}
+
 		public unsafe static DataItem axisInit()
 		{
-			// A null pointer from the native initializer yields null; otherwise the pointer from
-			// Module1.bqd is wrapped in a new DataItem.
-			CBravatecDataItem* ptr = Module1.bnv();
-			if (ptr == null)
-			{
-				return null;
-			}
-			return new DataItem((IntPtr)Module1.bqd(ptr));
+			return dataItemFromNative(Module1.bnv());
 		}
 
 		public unsafe static DataItem hzBlInit()
 		{
-			CBravatecDataItem* ptr = Module1.bnu();
-			if (ptr == null)
-			{
-				return null;
-			}
-			return new DataItem((IntPtr)Module1.bqd(ptr));
+			return dataItemFromNative(Module1.bnu());
 		}
 
 		public unsafe static DataItem dmInit()
 		{
-			CBravatecDataItem* ptr = Module1.bnq();
-			if (ptr == null)
-			{
-				return null;
-			}
-			return new DataItem((IntPtr)Module1.bqd(ptr));
+			return dataItemFromNative(Module1.bnq());
 		}
 
 		public unsafe static DataItem hzDiInit()
 		{
-			CBravatecDataItem* ptr = Module1.bnp();
-			if (ptr == null)
-			{
-				return null;
-			}
-			return new DataItem((IntPtr)Module1.bqd(ptr));
+			return dataItemFromNative(Module1.bnp());
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -513,12 +505,7 @@
 
 		public unsafe static DataItem shellInit()
 		{
-			CBravatecDataItem* ptr = Module1.bnr();
-			if (ptr == null)
-			{
-				return null;
-			}
-			return new DataItem((IntPtr)Module1.bqd(ptr));
+			return dataItemFromNative(Module1.bnr());
 		}
 
 		/// <summary>
